A summon always arrives as a single stack, however many creatures it brings. Ability authors who want a group to spread over several tiles have no way to ask for it. Add a setting on the spawn action for how many stacks the summoned creatures are split into, as evenly as possible, each on its own free tile as near the target as possible. The whole group should appear together, with one summon sound. There should never be an empty stack, and creatures whose stack finds no room are not summoned. Abilities that leave the setting alone must behave as they do today.

Apply takes one number from GetCount, looks for one tile, and passes the whole number to a single InstantiateCreature call. The state that carries the result over to the animation is equally singular: _stack holds the new stack and _opaque holds the object whose opacity is faded. So the limit to one stack is built into both halves of the action, the placing and the fading, and both have to learn about a group.

The existing settings, spawnCountPercent, spawnLeadershipPercent, spawnLeadership and spawnCount, all answer the question of how many creatures come. None of them says how they are arranged. I want the new setting, spawnStacks, to answer only that second question, so the number that comes from GetCount stays the total for the summon and is divided afterwards. An author who turns one stack into three then changes the layout and not the strength of the ability.

The alternative is to give every stack the full count. That is simpler, but it would multiply a leadership budget by the number of stacks, and a percentage of the owner's numbers would stop meaning what it says. Putting several copies of the action on one ability has a similar drawback: each copy would work out its own count, play its own sound and run its own fade. Splitting inside the action avoids both.

For the division I use count / stacks for every stack and give one extra creature to the first count % stacks of them. With a count of 7 and spawnStacks at 3, today's lines create one stack of 7. The new lines create stacks of 3, 2 and 2. The larger one is placed first, so it gets the tile nearest the target, which seems the natural place for it.

The number of stacks is clamped between 1 and the count. With a count of 2 and spawnStacks at 5, the clamp gives 2, and two stacks of one creature appear instead of two real stacks and three empty ones. The lower bound means that a zero or negative value typed by mistake acts like 1. Since Apply returns early when the count is zero or less, the upper bound is always at least 1 and the clamp is well formed.

The default is 1 through the field initializer. Unity keeps an initializer's value for a field that is absent from older serialized data, so existing prefabs should come up with one stack. At 1 the arithmetic gives count / 1 with no remainder, so the single stack receives the full count, as now. Even if some asset did end up with 0 there, the clamp leads to the same outcome.

The tile search is good as it stands; it only needs to be callable more than once. I make it a method of its own, FindFreeTile, which returns the tile or null where the present code leaves Apply early. Its starting point remains the target tile, and the final IsFreeForCreature test still decides whether the search succeeded. The utility map is still released before the result is returned, so repeated calls do not hold on to several maps.

I considered gathering all the tiles in one sweep before creating anything. That would let me divide the creatures over the tiles actually found. The trouble is that IsFreeForCreature takes the creature as an argument, which suggests that some creatures probably cover more than one tile. Two tiles that are each free on an unchanged field could then still overlap once both are used. Searching again after each stack is placed avoids that, and the price is a few short searches per summon.

This relies on InstantiateCreature occupying its tile immediately, so that the next call to IsFreeForCreature sees it. That is probably the case, because a freshly created stack that did not block its tile would already be a problem for anything that follows, but it should be checked in a battle before this is relied upon.

Running out of room needs a decision. Today, when no free tile is reachable, nothing is summoned. With several stacks the loop stops at the first failed search, and the stacks already placed stay. With 7 creatures, three stacks and room for only two, stacks of 3 and 2 appear and the last 2 creatures are not summoned. Handing the leftovers to an earlier stack would mean resizing a stack after creation, which this class never does. If not even the first stack fits, Apply returns before it touches the animation sequence, just as now.

The component hands itself to the animation sequence as the animation, with a single finished flag, so it must be played once for the group and not once per stack. I therefore keep that call in Apply, after the loop, and move only the per-stack work into SpawnStack: creating, marking as summoned, facing like the owner, and starting transparent. Both lists are cleared before the loop, because a previous summon whose fade never ran could otherwise leave entries behind.

In the coroutine each stack gets the summonAnimation action, and each action that comes back is handed to Monitor, so the sequence knows about all of them. The sound stays outside the loop and plays once; several copies of the same sound at the same instant would mostly just be louder. The list of stacks is emptied before the fade, which keeps the present habit of working only through the opacity objects from that point on.

The fade now advances one local opacity and writes it to every member, so the group cannot drift apart and one finished flag is enough. For a single stack the values are the ones written today, provided the opacity property gives back what it was given. With a frame time of 0.25 seconds the present loop writes 0.5 and then 1 and ends, and the new loop writes the same two values to each stack. The rate of 2 per second is untouched.

Tests should pin down the single-stack case first: setting at 1, full count on one tile, one call to Play on the sequence. Next come the split of 7 into 3, 2 and 2 on three different tiles, the cap when there are fewer creatures than stacks, and a value of 0 acting as 1. A crowded field should cover both partial room and no room at all. Finally, every stack should reach full opacity before isFinished reports true.

@@ -1,12 +1,14 @@
 /*
- * Summons a new creature stack near its owner, sizes it from the owner's numbers or from fixed
- * settings, and fades it in as its own animation. Apply works out the count and searches outward
- * from the target tile for a free tile. It then creates the stack fully transparent and hands
- * itself to the animation sequence. The sequence's call of IAnimation.Play starts the
+ * Summons creatures near their owner in one or more stacks, sizes the group from the owner's
+ * numbers or from fixed settings, and fades it in as a single animation. Apply works out the
+ * count, splits it over the wanted number of stacks and searches outward from the target tile for
+ * a free tile for each of them. It creates the stacks fully transparent and then hands itself to
+ * the animation sequence once. The sequence's call of IAnimation.Play starts the
  * AnimateOpacity coroutine, and isFinished reports when that coroutine is done. The summon sound
  * is requested in Awake and released in OnDestroy, so it lives exactly as long as the component.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using RalteNex;
 
@@ -22,6 +24,12 @@
     public int    spawnLeadershipPercent;
     public int    spawnLeadership;
     public int    spawnCount;
+    /// <summary>
+    /// Number of stacks the creatures are split into, as evenly as possible. The settings above
+    /// give the total, not the size of each stack. There are never more stacks than creatures, and
+    /// values below 1 act as 1. Stacks that find no free tile are not summoned.
+    /// </summary>
+    public int    spawnStacks = 1;
     public Creature creature;
     [CreatureAnimation("creature")]
     public string summonAnimation;
@@ -33,8 +41,8 @@
     /// IAnimation.isFinished.
     /// </summary>
     bool          _finishedAnimating;
-    IPPOpaque     _opaque;
-    CreatureStack _stack;
+    readonly List<IPPOpaque>     _opaques = new List<IPPOpaque>();
+    readonly List<CreatureStack> _stacks  = new List<CreatureStack>();
     PPSound       _summonSound;
 
     public ActionSpawn()
@@ -54,6 +62,42 @@
         if (count <= 0)
             return;
 
+        // A summon whose fade never ran may have left entries behind.
+        this._stacks.Clear();
+        this._opaques.Clear();
+
+        // Capped at the count, so that every stack holds at least one creature.
+        int stacks = Mathf.Clamp(this.spawnStacks, 1, count);
+        for (int i = 0; i < stacks; i++)
+        {
+            FieldTile tile = this.FindFreeTile();
+            // Out of room: the stacks placed so far stay, the remaining ones are not summoned.
+            if (tile == null)
+                break;
+
+            // The first stacks take one extra creature each until the remainder is used up, for
+            // example 7 creatures in 3 stacks give 3, 2 and 2.
+            int size = count / stacks + (i < count % stacks ? 1 : 0);
+            this.SpawnStack(tile, size);
+        }
+
+        // When there was no room for even one stack, the action does nothing.
+        if (this._stacks.Count == 0)
+            return;
+
+        this._finishedAnimating = false;
+
+        // Plays this component itself as the animation of the whole group; the fade starts when the
+        // sequence calls IAnimation.Play.
+        this.animationSequence.Play(this);
+    }
+
+    /// <summary>
+    /// Returns the free tile nearest to the target tile, or null when none can be reached. Apply
+    /// asks again for every stack, so that tiles taken by the stacks before it are skipped.
+    /// </summary>
+    FieldTile FindFreeTile()
+    {
         // Breadth-first search from the target tile for the nearest tile the creature fits on; the
         // pooled utility map holds the visited marks and the queue, and it must be released
         // afterwards.
@@ -86,23 +130,27 @@
             BattleScene.current.ReleaseUtilityMap(map);
         }
 
-        // When no free tile was reachable, the action does nothing.
-        if (!tile.IsFreeForCreature(this.creature))
-            return;
-
-        this._stack = BattleScene.current.InstantiateCreature(
-            this.creature, this.player, tile, count);
-        this._stack.isSummoned = this.markSummoned;
+        // The search leaves tile at the target when no free tile was reachable.
+        return tile.IsFreeForCreature(this.creature) ? tile : null;
+    }
+
+    /// <summary>
+    /// Creates one stack of the given size on the tile and adds it to the group that
+    /// AnimateOpacity fades in.
+    /// </summary>
+    void SpawnStack(FieldTile tile, int size)
+    {
+        CreatureStack stack = BattleScene.current.InstantiateCreature(
+            this.creature, this.player, tile, size);
+        stack.isSummoned = this.markSummoned;
         // The new stack faces the same way as the owner.
-        this._stack.creature.Look(this.owner.creature.isLookingLeft);
-        this._opaque         = this._stack.creature.opaque;
+        stack.creature.Look(this.owner.creature.isLookingLeft);
+        this._stacks.Add(stack);
+
         // Starts fully transparent; AnimateOpacity raises the opacity to 1.
-        this._opaque.opacity = 0f;
-        this._finishedAnimating = false;
-
-        // Plays this component itself as the animation; the fade starts when the sequence calls
-        // IAnimation.Play.
-        this.animationSequence.Play(this);
+        IPPOpaque opaque = stack.creature.opaque;
+        opaque.opacity = 0f;
+        this._opaques.Add(opaque);
     }
 
     void Awake()
@@ -161,26 +209,34 @@
 
         if (!string.IsNullOrEmpty(this.summonAnimation))
         {
-            var action = this._stack.creature.SetAction(this.summonAnimation);
-            if (action != null)
-                this.animationSequence.Monitor(action);
-        }
-
+            foreach (CreatureStack stack in this._stacks)
+            {
+                var action = stack.creature.SetAction(this.summonAnimation);
+                if (action != null)
+                    this.animationSequence.Monitor(action);
+            }
+        }
+
+        // Played once for the whole group, however many stacks it has.
         GlobalSingleton<PPSoundManager>.current.PlaySound(this._summonSound);
 
-        // _stack is cleared before the fade; from here the fade works only through _opaque.
-        this._stack = null;
-
-        // Opacity rises by 2 per second, so the fade from 0 takes about half a second.
-        const float step = 2f;
-
-        while (this._opaque.opacity < 1f)
+        // _stacks is cleared before the fade; from here the fade works only through _opaques.
+        this._stacks.Clear();
+
+        // Opacity rises by 2 per second, so the fade from 0 takes about half a second. All stacks
+        // share one value and therefore reach full opacity in the same frame.
+        const float step    = 2f;
+        float       opacity = 0f;
+
+        while (opacity < 1f)
         {
             yield return null;
-            this._opaque.opacity += step * Time.deltaTime;
-        }
-
-        this._opaque            = null;
+            opacity += step * Time.deltaTime;
+            foreach (IPPOpaque opaque in this._opaques)
+                opaque.opacity = opacity;
+        }
+
+        this._opaques.Clear();
         this._finishedAnimating = true;
     }
 
